The raise-event-then-sleep step that follows every approved retry is copied into all three ExecuteAction loops, along with the FastFirstRetry check that decides whether to sleep. Keep that rule in one place so the loops cannot drift apart, with no change in behaviour.

Each of the three ExecuteAction loops ends the same way. After shouldRetry approves a retry, it calls OnRetryOccurred with the already-incremented retryCount, the caught exception and the computed delay. It then sleeps unless FastFirstRetry is set and this is the first retry, that is, when `!this.FastFirstRetry || retryCount > 1` is false. Only the first loop carries the comment explaining why retryCount is 1 at that point. The other two repeat the five lines without it. Any future change to the fast-first rule, or to the order of event and sleep, would have to be made three times, and a reader of the later overloads has no explanation of the condition.

I'll move those lines into one private method of the generic class. It takes the count, the exception and the delay, raises the event, then sleeps under the same condition, and the explanatory comment moves onto that method. Each loop then ends with a single call. I considered collapsing the Action and Action<V> overloads into the Func<R> loop by wrapping the delegate. That is a larger restructuring. It would also merge the RetryLimitExceededException paths, which differ (return versus default(R)). Extracting only the shared tail keeps each loop's try/catch exactly as it reads today.

Behaviour must stay identical. The event still fires before the sleep, so a RetryOccurred handler still sees the delay about to be applied. The count passed is still the post-increment value. Take a policy built with count 2 and a 1 ms interval, whose action fails twice and then succeeds. The first failure calls shouldRetry with 0 and the handler receives 1, with no sleep because FastFirstRetry is true. The second failure calls shouldRetry with 1, the handler receives 2, and the loop sleeps 1 ms. The third attempt returns its value. That holds before and after the change. With FastFirstRetry set to false, the first retry sleeps as well, as now.

A test should pin down that the handler sees counts 1 and 2 in that order, for the Func, Action and Action<V> overloads alike. It should also check that a FastFirstRetry policy does not wait before its first retry. The base class, its OnRetryOccurred and the public signatures are untouched, so callers compile and behave as before.

@@ -144,14 +144,21 @@
                         throw;
                     }
                 }
-                OnRetryOccurred(retryCount, lastException, delay);
-                // retryCount is already incremented here, so with FastFirstRetry it is 1 on the
-                // first retry and that retry runs without sleeping; every later retry sleeps the
-                // computed delay.
-                if (!this.FastFirstRetry || retryCount > 1)
-                {
-                    Thread.Sleep(delay);
-                }
+                WaitBeforeRetry(retryCount, lastException, delay);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the three loops: raises RetryOccurred, then sleeps the delay. retryCount
+        /// is already incremented here, so with FastFirstRetry it is 1 on the first retry and that
+        /// retry runs without sleeping; every later retry sleeps the computed delay.
+        /// </summary>
+        private void WaitBeforeRetry(int retryCount, Exception lastException, TimeSpan delay)
+        {
+            OnRetryOccurred(retryCount, lastException, delay);
+            if (!this.FastFirstRetry || retryCount > 1)
+            {
+                Thread.Sleep(delay);
             }
         }
 
@@ -187,11 +194,7 @@
                         throw;
                     }
                 }
-                OnRetryOccurred(retryCount, lastException, delay);
-                if (!this.FastFirstRetry || retryCount > 1)
-                {
-                    Thread.Sleep(delay);
-                }
+                WaitBeforeRetry(retryCount, lastException, delay);
             }
         }
 
@@ -228,11 +231,7 @@
                         throw;
                     }
                 }
-                OnRetryOccurred(retryCount, lastException, delay);
-                if (!this.FastFirstRetry || retryCount > 1)
-                {
-                    Thread.Sleep(delay);
-                }
+                WaitBeforeRetry(retryCount, lastException, delay);
             }
         }
     }
